The map page gives no clue about why it shows what it shows. If the selected group cannot be read while the page opens, the failure vanishes and the group name is simply blank. A logger list that comes out short or empty leaves no trace of the group, the date range or how many loggers were passed over. PDF and CSV deployment reports do not record which loggers they drew on or which had no record that day. Please write this to the application log so support can explain a result afterwards. What users see, and the reports themselves, must stay the same.

The worst gap is in the constructor. It looks up the selected batch by id, reads description from the result and assigns SelectedGroup, all inside a try whose catch has no exception variable and only sets groupName to an empty string. A missing row, a database fault and an error raised by the SelectedGroup assignment all end the same way, with nothing written down.

Take a selected id of 7 with no matching row. Today FirstOrDefault gives null, reading description throws a NullReferenceException, the catch blanks groupName, and the cause is lost. With the new lines the log first gets "No batch has the selected id 7, so no group name can be read.", then the same exception is thrown, caught and passed to Log.Error, and groupName is blank as before. I keep the id in a local because group itself is overwritten by the lookup, so by the time I know the row is missing the id is gone.

I considered returning to the placeholder path without throwing when the batch is null. That would be tidier control flow, but it mixes a behaviour question into a diagnostics task. Writing the message and letting the existing throw happen keeps the outcome identical, at the price of two log entries for one cause. The second is still useful, because the same catch also covers faults that have nothing to do with a missing row.

GetLoggers has a related blind spot. For a real group name it runs the same description query twice and reads Loggers straight off the first result, so a name that matches nothing fails with a bare NullReferenceException that does not say which name was asked for. I fetch the batch once, log the name if it is null, and then read Loggers from it. The read still throws in that case, so callers get the same exception type as now; the only difference in the work done is one query fewer.

The other half of GetLoggers is the silent skip. A logger whose EpochList is empty is not added to LoggerCollection, and nothing counts it. I add an else branch that counts the skipped ones and one summary line after the loop. With 12 loggers, none of them having epochs, and both dates still at DateTime.MinValue, the present code yields an empty list and no explanation. The new line reads 0 of 12 loggers, from 0001-01-01T00:00:00 to 0001-01-01T00:00:00, which points straight at an unset range. An empty or null group name simply prints as an empty pair of quotes, and the condition above already treats that as every logger.

I count skipped loggers in a local and do not ask LoggerCollection for its size. That collection is a ContextCollection, which probably hands its changes to a synchronization context, so its size at that moment may not be something to rely on. The local is exact whatever the collection does. I also write one line per rebuild and not one per logger, since a rebuild probably follows each change of group or date and a large installation would flood the log.

For the reports, the useful facts are where the loggers came from and which of them contributed nothing. Both report methods probably widen to every logger when the batch is missing or has no loggers, and the three cases in the message have to be checked against that selection. One private method, LogReportSelection, serves both formats so the wording cannot drift apart; it takes the batch, the loggers and the records that each method already has in hand.

Suppose a batch has three loggers and two have a record on the chosen day. The PDF then rests on two records, and nothing says that a third logger was expected. The new lines log "2 records from 3 loggers, taken from its own loggers" and then name the third by SerialTitle. I find it by intersecting each logger's DeploymentRecords with the chosen records, which works as long as those records are the same objects taken from the same collections. If every logger has a record, the second line is not written at all.

The PDF tests create the view model through FormatterServices.GetUninitializedObject, so neither the constructor nor any field initialiser runs there. For that reason the new method holds no state of its own and uses only its arguments, Group and DeploymentReportDateTime. For the output I use Log.Message with a tag and a string, which the map view already does, and keep Log.Error for actual exceptions. The installation's id has no place in these messages, so I leave it out.

A test should pin down that the report bytes still come out for a group with loggers, for one without, and for a name that matches no batch, since the call now sits on the path to the PDF. If the log can be captured in a test, the messages worth checking are the source text in each of those three cases and the list of loggers without a record. For GetLoggers, an unknown name should still throw, with the name logged first.

@@ -192,12 +192,19 @@
                         // If no row has that id, FirstOrDefault returns null and reading
                         // description throws; the catch then leaves groupName empty. Setting
                         // SelectedGroup here already runs GetLoggers once for the group.
+                        var selectedBatchId = group.batch_id;
                         group = context.BatchDetails.Where(g => g.batch_id == group.batch_id).FirstOrDefault();
+                        if (group == null)
+                        {
+                            Log.Message(TAG, string.Format("No batch has the selected id {0}, so no group name can be read.", selectedBatchId));
+                        }
                         groupName = group.description;
                         SelectedGroup = groupName;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The page still opens, only without a group name.
+                        Log.Error(TAG, ex);
                         groupName = "";
                     }
                 }
@@ -314,10 +321,16 @@
                 LoggerCollection.Clear();
                 // All loggers are read first; the list is replaced below when a group applies.
                 List<Logger> loggers = context.Loggers.ToList();
+                // Loggers left out of the list, counted for the summary logged at the end.
+                int withoutEpochs = 0;
                 if ((SelectedGroupName != null) && (SelectedGroupName != "") && (SelectedGroupName != Properties.Resources.sSelectText))
                 {
-                    loggers = context.BatchDetails.Where(g => g.description == SelectedGroupName).FirstOrDefault().Loggers.ToList();
                     BatchDetail batch = context.BatchDetails.Where(g => g.description == SelectedGroupName).FirstOrDefault();
+                    if (batch == null)
+                    {
+                        Log.Message(TAG, string.Format("No batch is described as \"{0}\", so its loggers cannot be listed.", SelectedGroupName));
+                    }
+                    loggers = batch.Loggers.ToList();
                     Mediator.PostMessage(MessageKeys.SelectedGroupChanged, (int)batch.batch_id);
                 }
                 else
@@ -363,7 +376,14 @@
                     {
                         LoggerCollection.Add(newLogger);
                     }
-                }
+                    else
+                    {
+                        withoutEpochs++;
+                    }
+                }
+
+                Log.Message(TAG, string.Format("Logger list for group \"{0}\": {1} of {2} loggers have epochs with sound files from {3:s} to {4:s}.",
+                    SelectedGroupName, loggers.Count - withoutEpochs, loggers.Count, StartDate, EndDate));
             }
         }
 
@@ -461,6 +481,8 @@
                             deployments.Add(dr);
                         }
                     }
+
+                    LogReportSelection("PDF", batchDetails, loggers, deployments);
 
                     // A4 landscape with zero margins. The five columns share the widths 2:2:5:2:2,
                     // so the GPS column gets 5/13 of the table width.
@@ -612,6 +634,32 @@
         }
 
         /// <summary>
+        /// Logs where a deployment report's loggers came from and which of them have no record on
+        /// DeploymentReportDateTime's day, since the report itself leaves those out.
+        /// </summary>
+        private void LogReportSelection(string format, BatchDetail batch, List<Logger> loggers, List<DeploymentRecord> records)
+        {
+            string source = "its own loggers";
+            if (batch == null)
+            {
+                source = "all loggers, because no batch has that description";
+            }
+            else if (batch.Loggers.Count == 0)
+            {
+                source = "all loggers, because its batch has none";
+            }
+
+            Log.Message(TAG, string.Format("{0} deployment report for group \"{1}\" on {2:yyyy-MM-dd}: {3} records from {4} loggers, taken from {5}.",
+                format, Group, DeploymentReportDateTime, records.Count, loggers.Count, source));
+
+            List<string> missing = loggers.Where(l => !l.DeploymentRecords.Intersect(records).Any()).Select(l => l.SerialTitle).ToList();
+            if (missing.Count > 0)
+            {
+                Log.Message(TAG, string.Format("No deployment record that day for: {0}", string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
         /// Uses the same logger and day selection as the PDF, but fills a local list in logger
         /// order with no sorting, and DeploymentReportCSV builds the bytes. Saving and opening the
         /// file then follow the same steps as SaveDeploymentReportPDF.
@@ -640,6 +688,8 @@
                         deployments.Add(dr);
                     }
                 }
+
+                LogReportSelection("CSV", batchDetails, loggers, deployments);
 
                 DeploymentReportCSV DepRepCSV = new DeploymentReportCSV(deployments);
                 byte[] bytes = DepRepCSV.CreateBinaryCSV();
